The timed explosion component treats its delay as a moment in absolute play time, not as a wait. An object that is spawned or enabled after that moment explodes on its first frame instead of waiting. Spawned debris, projectiles and pooled props therefore cannot use it with a plain "explode one second after I appear" setting. I want an opt-in switch that makes the delay count from when the component itself starts. The current behaviour must stay the default so that objects already placed in scenes keep exploding exactly when they do now.

Today `TimedMeshExplode.Update` checks `Delay >= 0 && Delay < Time.time`. `Time.time` is the number of seconds since play began, so `Delay` acts as an absolute timestamp. The existing comment in `Update` says so and treats it as intended, and for objects that exist from the start of the scene it gives the behaviour people expect. The weakness shows up as soon as an object is created later. The comparison does not care when the component came to life, only how long the game has been running.

For example, take an object instantiated at `Time.time` 10 with the default `Delay` of 1.0. On its first `Update`, `1.0 < 10` is true, so `Explode()` runs at once and `Delay` becomes -1. The object never appears intact. To get a one-second wait, the spawner would have to set `Delay` to the current time plus one before `Start` runs. That is awkward and easy to forget. With pooled objects that are reused it is worse, although that case is outside what I am solving here.

What I want is an opt-in mode where the delay counts from the component's own start. I keep the absolute mode as the default. Scenes that already rely on `Delay` being a point in play time then behave exactly as before. A public `bool RelativeToStart` field that defaults to false does this. Unity serialises it, so it shows in the inspector next to `Delay`, in the same style as the other public fields in this class hierarchy.

To measure from the component's start, I need to record `Time.time` once, when the component becomes live. `Start` is the natural place. It runs once, before the first `Update` of that component, and the base class already uses it for set-up. The problem is that `MeshExplode.Start` is private. If `TimedMeshExplode` declared its own `Start`, Unity would call only the derived one. The base set-up that fills in `Filter` and `Settings.Materials` would quietly stop running. Then `Explode()` would probably log "Filter is null" and do nothing, at least when `Filter` was not assigned in the inspector. So I make the base `Start` protected virtual and override it in the subclass, calling `base.Start()` first and then storing the time.

Changing private to protected virtual keeps every name intact, and nothing outside calls `Start` directly. Explicit test calls of `explode.Explode()` and assignments to `Settings.Materials` keep working as they do now. I add a short comment on the base method saying that overrides must call `base.Start()`, because forgetting it brings back exactly the silent breakage above.

Another option the code suggests is to set the start time lazily on the first `Update`, which avoids touching the base class. That would also work, since Unity runs `Start` before the first `Update`. But it needs an extra "initialised" flag, or a sentinel value in the stored time, and it spreads set-up into the per-frame method. Another option is to rewrite `Delay` itself in `Start` to `Time.time + Delay`. That would change the meaning of a public field while the game runs. The inspector would show a different number from the one that was set, and any script reading `Delay` afterwards would be confused. Keeping `Delay` as the configured value and a private `m_StartTime` beside it is clearer.

In `Update` I compute `elapsed`, which is `Time.time - m_StartTime` when `RelativeToStart` is set and plain `Time.time` otherwise, and compare `Delay < elapsed`. In the default mode this is the exact comparison that exists today. The strict less-than, the negative-means-never rule and the reset of `Delay` to -1 after firing all stay as they are. The override records `m_StartTime` in both modes, but it is only read when the flag is on. The comment in `Update` needs rewriting, because it currently describes `Delay` only as an absolute time. I also amend the header comment, which says `TimedMeshExplode` fires "once at a set time", so that it names both ways of counting.

With the flag on, the same spawn at `Time.time` 10 gives `m_StartTime` = 10. The first `Update` sees an elapsed time of about 0, and `1.0 < 0` is false, so nothing happens. Once `Time.time` passes 11, for instance at 11.02 with elapsed 1.02, the check is true and the object explodes once. For an object present at scene load, `m_StartTime` is probably 0 or very close to it, so both modes behave almost identically there.

Some edge cases need attention. If the component is disabled before its first frame, `Start` is delayed until it is enabled, so counting from then is reasonable. If it is disabled and re-enabled after starting, `Start` does not run again, and the timer keeps counting from the first start while `Update` is paused. It will likely fire on the first frame after re-enabling if the delay has passed. That is consistent with "relative to start" and I will not try to handle pausing. A `Delay` of 0 in relative mode fires on the first frame where `Time.time` has advanced past the start time, not in the same frame, because of the strict comparison. That matches how 0 behaves in absolute mode after the first instant of play. The class probably inherits edit-mode execution from its base, but nothing about edit mode changes here.

`SkinnedMeshExplode` has its own private `Start` and does not derive from `MeshExplode`, so it is unaffected. I leave it alone because it has no timing at all.

A test should pin down both modes. With `RelativeToStart` false, a component whose `Delay` is already below `Time.time` explodes on its first update, as before. With it true, a component started at time T does not explode while `Time.time - T` is at most `Delay`, and does explode once that difference is larger. A third check should confirm that `TimedMeshExplode` still picks up its `MeshFilter` and renderer materials in `Start`, so that the override really calls the base set-up.

@@ -1,7 +1,9 @@
 /*
  * Components that, when triggered, pass their GameObject and ExplodeSettings to
  * ExplodeHelper.Explode and then destroy the GameObject. MeshExplode exposes Explode to callers.
- * TimedMeshExplode calls it once at a set time, and SkinnedMeshExplode calls it when E is pressed.
+ * TimedMeshExplode calls it once at a set time, counted from the start of play or, if
+ * RelativeToStart is set, from the moment the component itself starts. SkinnedMeshExplode
+ * calls it when E is pressed.
  * In Start, each component fills a missing renderer or filter reference and an empty material list
  * from its own components, so Settings should be set before Start runs.
  */
@@ -21,7 +23,9 @@
         public MeshFilter Filter;
         public ExplodeSettings Settings = new ExplodeSettings();
 
-        private void Start() {
+        // Virtual so that subclasses can extend the set-up; overrides must call base.Start()
+        // or Filter and the materials are never filled in.
+        protected virtual void Start() {
             if (Filter == null) {
                 Filter = GetComponent<MeshFilter>();
             }
@@ -84,14 +88,28 @@
     public class TimedMeshExplode : MeshExplode {
         // if negative then no explode
         public float Delay = 1.0f;
+
+        // If true, Delay is counted from when this component starts instead of from the start
+        // of play, so objects spawned or enabled later still wait the full Delay.
+        public bool RelativeToStart = false;
+
+        // Time.time when Start ran; only read when RelativeToStart is set
+        private float m_StartTime;
+
+        protected override void Start() {
+            base.Start();
+            m_StartTime = Time.time;
+        }
         
         // Update is called once per frame
         void Update()
         {
-            // Delay is compared with Time.time, the seconds since play started, so it works as an
-            // absolute time. With 1.0, the explosion fires on the first frame after one second of
-            // play, and setting Delay to -1 stops any repeat.
-            if (Delay >= 0 && Delay < Time.time) {
+            // By default Delay is compared with Time.time, the seconds since play started, so it
+            // works as an absolute time. With RelativeToStart it is compared with the seconds since
+            // this component's Start ran instead. With 1.0, the explosion fires on the first frame
+            // after one second has passed, and setting Delay to -1 stops any repeat.
+            float elapsed = RelativeToStart ? Time.time - m_StartTime : Time.time;
+            if (Delay >= 0 && Delay < elapsed) {
                 Explode();
                 Delay = -1;
             }
